An attack point records which of the occupant's tiles is hit and in which direction, but not the tile the attacker has to stand on. Code that knows where an attacker stands therefore cannot ask a multi-tile occupant which side it would strike; it has to walk all the points and work the neighbouring tile out again from the map. Let an occupant answer that question for a given attacker tile. Where one tile touches several sides, the side nearest to a given aim position should win, and a tile that touches none should be reported as such. Existing attack points must keep their positions, targets and directions.

The need shows in what `Initialize` stores. At the moment a point is recorded, the edge, the occupant's own tile and the direction are all at hand, and so is `adjacentTile`, the tile on the other side of that edge. Only `TargetTile` and `Direction` go into the `AttackPointInfo`. The comment on `Direction` even speaks of "the tile the attacker stands on", yet that tile is dropped, so anyone who wants it has to step from `TargetTile` along `Direction` on the map a second time.

This matters because the natural question in a fight starts from the attacker: it stands on this tile, so which side of the building does it hit? `MonsterInputHandler` already loops over `m_attackPoints` pair by pair to settle on a point, so selection currently lives with the caller. I don't intend to touch that loop; whether it can later lean on the occupant still has to be checked against what else it weighs up. What I want here is for the occupant to hold enough to answer by itself.

The first half is to keep the neighbouring tile in the struct as `AttackerTile`, filled from `adjacentTile` in the same initializer. The key stays `edge`, and `TargetTile` and `Direction` keep their values, so code that reads those gets what it gets today. A caller that begins with `default( TileOccupant.AttackPointInfo )` also still compiles, and simply sees a null `AttackerTile` until it copies a real point over it.

The second half is `FindAttackPoint`, which takes the attacker's tile and an aim position. I considered a second dictionary keyed by attacker tile, but one tile can own more than one point, so that would need lists as values and a second structure kept in step with the first. I also considered having the method rebuild neighbours from `TargetTile` and `Direction`, but that needs the map again for something known when the point was made. A plain pass over the points is enough, since there are at most four per covered tile.

Take an L-shaped occupant covering (0,0), (1,0) and (0,1), with unit tiles centred on whole coordinates. An attacker on (1,1), in the inner corner, touches both (1,0) over the edge at (1,0.5) and (0,1) over the edge at (0.5,1). Under the present lines the two records carry different targets and directions, and nothing in them says they share a standing tile. With the new lines both have (1,1) as `AttackerTile`. For an aim position of (1,0.2) the squared distances are 0.09 and 0.89, so the method returns the point whose target is (1,0).

An attacker on (2,0) has just one candidate, the edge at (1.5,0), and gets it wherever the aim is. One on (2,1) only meets the building diagonally, matches nothing, and the method returns false with a zero edge and a default point. A null attacker tile ends the same way, because no stored tile equals it. On an exact tie the strict comparison keeps whichever point is enumerated first; both are valid sides, so I see no reason for a further rule.

I compare tiles with `Equals` rather than by reference, so that the answer follows whatever equality the tile type defines. One thing deserves to be stated in the `Initialize` summary: the stored neighbour is kept even when something blocks it. The point describes geometry, not whether a monster can get there, and occupancy changes after the points are worked out. A caller that cares has to check the tile when it asks.

A test should build the L shape and pin down the inner corner with two aim positions that select different targets, the single-sided tile, and the diagonal tile returning false. It should also check that for every stored point `AttackerTile` is the neighbour of `TargetTile` in `Direction`, and that the keys, targets and directions are the same as before.

@@ -14,6 +14,8 @@
 		public GameTileInfo TargetTile;
 		/// <summary>From that tile toward the tile the attacker stands on.</summary>
 		public Direction Direction;
+		/// <summary>The tile the attacker stands on, just across the edge from TargetTile.</summary>
+		public GameTileInfo AttackerTile;
 	}
 
 	/// <summary>
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// Works out the attack points from the tiles the occupant covers on a_tileMap. Only the four
-	/// straight sides count, and sides that face another of its own tiles are skipped.
+	/// straight sides count, and sides that face another of its own tiles are skipped, as are sides
+	/// with no tile beyond them. Each point keeps the neighbouring tile, even if that tile is blocked.
 	/// </summary>
 	public void Initialize(GameTileMap a_tileMap)
 	{
@@ -73,9 +76,43 @@
 					continue;
 				}
 				Vector3 edge = (map.GetTileCenter(tile.Coord) + map.GetTileCenter(adjacent)) * 0.5f;
-				m_attackPoints[edge] = new AttackPointInfo { TargetTile = tile, Direction = direction };
+				m_attackPoints[edge] = new AttackPointInfo
+				{
+					TargetTile = tile,
+					Direction = direction,
+					AttackerTile = adjacentTile
+				};
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the attack point for an attacker standing on a_attackerTile. A tile in an inner corner
+	/// of the footprint touches several sides; the edge nearest to a_aimPosition then wins.
+	/// </summary>
+	/// <returns>False if the occupant has no attack point for that tile.</returns>
+	public bool FindAttackPoint(GameTileInfo a_attackerTile, Vector3 a_aimPosition, out Vector3 a_edge, out AttackPointInfo a_attackPoint)
+	{
+		a_edge = Vector3.zero;
+		a_attackPoint = default(AttackPointInfo);
+		bool found = false;
+		float nearest = float.MaxValue;
+		foreach (KeyValuePair<Vector3, AttackPointInfo> pair in m_attackPoints)
+		{
+			if (!pair.Value.AttackerTile.Equals(a_attackerTile))
+			{
+				continue;
+			}
+			float distance = (pair.Key - a_aimPosition).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				a_edge = pair.Key;
+				a_attackPoint = pair.Value;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
